The device settings tests repeat the same scaffolding by hand in several places. Two tests check which byte keys a table has by sorting and comparing. The refused-header test builds a workbook cell by cell inline. The Semrock test wraps its sample text in a stream and reader inline. Each new case would copy that noise again, and the point of each test gets buried under setup. I want this scaffolding written once so every test reads as its intent alone. Every existing check must keep asserting exactly what it asserts today.

The test class has three kinds of repeated setup. The first is sorted-key checks. Both the LED table of `Cv4Settings` and the objective table of `ObjectiveSettings` are asserted with `Assert.Equal(new byte[] { ... }, table.Keys.OrderBy(k => k))`. The sort is only there because dictionary key order is not guaranteed, and the expected array has to be spelled as a `new byte[]` each time.

The second is the refused-header test. It opens an `ExcelPackage`, adds a worksheet named "Wrong", writes "Device" into cell 1,1 and "Listed Number" into cell 1,2, then captures `GetAsByteArray()` into a variable declared outside the `using` block. That is eight lines of setup for a one-line claim: a sheet with this header row is rejected. The third is the Semrock test, which nests the parse call inside a `using` over a `StreamReader` wrapped around a `MemoryStream` of UTF-8 bytes.

None of this is wrong, but it is awkward for a class whose job is to pin down how spreadsheets and spectrum text are read. The cases a maintainer is most likely to add next are another bad header, another Semrock snippet, or another key table. Each would have to copy one of these blocks. I want one private helper per kind of scaffolding, kept at the bottom of the class so the tests come first.

For the keys, I am adding `AssertSortedKeys(IEnumerable<byte> keys, params byte[] expected)`. I take `IEnumerable<byte>` instead of a dictionary type on purpose. The tests only show that `Leds` and `Objectives` have byte keys and expose `Keys`, and tying the helper to a concrete dictionary type would assume more than I know. With `params`, call sites can list the keys directly, for example `AssertSortedKeys(cv4.Leds.Keys, 0, 1, 2, 3, 4, 5, 255)`. Inside, the helper still calls `Assert.Equal(expected, keys.OrderBy(k => k))`, so the same xUnit sequence comparison runs as before.

For the workbook, I am adding `SheetWithHeader(string name, params string[] header)`. It writes `header[i]` into row 1, column `i + 1`, and returns the bytes from inside the `using`. Take `SheetWithHeader("Wrong", "Device", "Listed Number")`. It creates a sheet named "Wrong" with A1 = "Device" and B1 = "Listed Number", and nothing else. That is the same content the inline code produces, so `WrongSettings` receives an equivalent package and the test still expects a `System.Exception` whose message contains "expected format". Returning from inside the `using` is safe because `GetAsByteArray()` finishes before the package is disposed, just as the inline version captured the bytes before leaving its block.

I considered turning that test into a theory with several bad headers right away. That would mean claiming that other header shapes, such as a lone "Device" cell or an empty sheet, are refused with the same message. The current test does not establish that, so I am not asserting it. The helper makes such cases one line each once their behaviour is confirmed.

For Semrock I am adding `ParseSemrock(string text)`, which returns `List<(float, float)>`. The existing assertion already compares the parse result with an array of `(float, float)` tuples, so the element type is known. The `ToList()` call has to stay inside the `using`. `Semrock.GetValues` probably yields lazily while it reads, and returning the bare enumerable would make it read from a disposed reader as soon as the test enumerates it. Materialising inside the helper keeps the original timing. The sample text is unchanged. The "Title" and "400\t50" lines before "Data format" are skipped, and the rows give (500.5, 12.25), then (600, 0) for the negative value, (700, 0) for "1e2", skip the blank line, and give (800, 99) with the extra column ignored. The asserted array is identical to today's.

The helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The other usings are still needed: `System.IO` and `System.Text` in the Semrock helper, `OfficeOpenXml` in the sheet helper, and `System.Linq` for `OrderBy`, `ToList` and `Single`. `WrongSettings`, `InstrumentIdentificationIsKeyedByString4` and the spectrum test are untouched. The placeholder assertions on `EmiFilter[byte.MaxValue]`, the dichroic wavelength, the NyOne counts and abbreviations, and the objective match code all stay as they are.

After the change, the same set of facts is still pinned down: the exact key sets of the LED and objective tables, the refusal of the two-column header sheet by message, and the exact four pairs parsed from the Semrock sample. No assertion is dropped or loosened. Only the plumbing around them moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,7 @@
         public void FilterTablesLoadEveryAssemblyWithItsPlaceholder()
         {
             var cv4 = new Cv4Settings();
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 255 }, cv4.Leds.Keys.OrderBy(k => k));
+            AssertSortedKeys(cv4.Leds.Keys, 0, 1, 2, 3, 4, 5, 255);
             Assert.Equal("405/488/561", cv4.Dichros[0].Wavelength);
             Assert.Equal("Emission 525", cv4.EmiFilter[1].DeviceXML_ID);
             Assert.Equal(DeviceSettings.NA, cv4.EmiFilter[byte.MaxValue].Abbreviation);
@@ -27,14 +28,7 @@
         [Fact]
         public void ASheetWithAnotherHeaderIsRefused()
         {
-            byte[] sheet;
-            using (var package = new ExcelPackage())
-            {
-                var ws = package.Workbook.Worksheets.Add("Wrong");
-                ws.Cells[1, 1].Value = "Device";
-                ws.Cells[1, 2].Value = "Listed Number";
-                sheet = package.GetAsByteArray();
-            }
+            byte[] sheet = SheetWithHeader("Wrong", "Device", "Listed Number");
             var exc = Assert.Throws<System.Exception>(() => new WrongSettings(sheet));
             Assert.Contains("expected format", exc.Message);
         }
@@ -57,11 +51,8 @@
         public void SemrockParsingStartsAfterDataFormatAndRefusesSignsAndExponents()
         {
             string text = "Title\n400\t50\nData format: nm\tT\n500.5\t12.25\n600\t-3\n700\t1e2\n\n800\t99\textra\n";
-            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
-            {
-                var values = Semrock.GetValues(reader).ToList();
-                Assert.Equal(new[] { (500.5f, 12.25f), (600f, 0f), (700f, 0f), (800f, 99f) }, values);
-            }
+            var values = ParseSemrock(text);
+            Assert.Equal(new[] { (500.5f, 12.25f), (600f, 0f), (700f, 0f), (800f, 99f) }, values);
         }
 
         [Fact]
@@ -76,8 +67,32 @@
         public void ObjectiveTableReadsRowsBelowTheHeaderInRowThree()
         {
             var objectives = new ObjectiveSettings().Objectives;
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, objectives.Keys.OrderBy(k => k));
+            AssertSortedKeys(objectives.Keys, 0, 1, 2, 255);
             Assert.Equal("OBJ-10X-0.30", objectives[1].MatchCode);
+        }
+
+        private static void AssertSortedKeys(IEnumerable<byte> keys, params byte[] expected)
+        {
+            Assert.Equal(expected, keys.OrderBy(k => k));
+        }
+
+        private static byte[] SheetWithHeader(string name, params string[] header)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var ws = package.Workbook.Worksheets.Add(name);
+                for (int column = 0; column < header.Length; column++)
+                    ws.Cells[1, column + 1].Value = header[column];
+                return package.GetAsByteArray();
+            }
+        }
+
+        private static List<(float, float)> ParseSemrock(string text)
+        {
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
+            {
+                return Semrock.GetValues(reader).ToList();
+            }
         }
     }
 }
